Listing products returns only the first page of a store's catalog. A shop with 60 products and the default page size yields 25, with nothing to show that the rest was left out. I want an optional `maxProducts` setting that makes the step keep reading pages until it holds that many products or the catalog ends, on all four platforms and without repeated products. The output should carry a `limitReached` flag, false when the setting is blank. If `maxProducts` is set, it and `perPage` must be positive whole numbers, otherwise the step fails with a clear message. Without it, requests and listed products stay as they are.

The step builds one URL from the platform, calls `ECommerceHttpHelper.SendAsync` once, and hands the body to `ExtractProducts`. The only control over volume is `perPage`, which defaults to "25". None of the four URLs carries a page number or an offset, so whatever lies beyond the first page is out of reach. The `count` in the result is simply the size of that one page, so a workflow that reads it cannot tell a complete small catalog from the start of a large one.

Raising `perPage` is the obvious workaround and a poor one. Stores commonly limit page size, and one very large response has to arrive within a single `timeoutMs`. The other light option is a plain page setting, but then every workflow has to build its own loop and know when to stop. Stopping correctly is the difficult part and differs between platforms, so it belongs here, next to the URLs.

I therefore make the ceiling the setting: `maxProducts` says how many products the user is prepared to receive, and the executor works out the pages. I want it to be opt-in. Someone who has configured `perPage` as 10 today expects ten products and one request, and silently reading an entire store would change both the load and the result.

To keep that promise, the first page's URL has to be exactly the one sent now. Each platform branch becomes a function from page number to URL, and it adds its paging part only when the page is above 1. An alternative is to always send page 1 explicitly, which most stores would probably treat the same way, but that changes existing requests for no gain. The unsupported-platform case still throws while the function is being chosen, before any request goes out.

The paging part differs by platform. WooCommerce takes `page`, and Magento takes `searchCriteria[currentPage]`. PrestaShop has no page number: its `limit` accepts an offset and a count, so the value itself changes from "25" to "25,25" for page two and "50,25" for page three. That rules out appending one common suffix to a finished URL. OpenCart gets `page` beside its `limit`. Whether every OpenCart API extension honours that parameter still has to be checked, so the loop must survive one that ignores it.

There are three reasons to stop. The first is that the list has reached `maxProducts`. The second is a page with fewer items than `perPage`, which means the catalog has ended and saves a request that would come back empty. The third is a page that contributes no id we have not already seen. Magento can answer a request past the end with its last page again, and a store that ignores the page parameter returns page one every time. Without this third rule, both would fill the list with copies until the ceiling is hit.

That rule needs each product's id, and the records are anonymous objects held as `object`. Reading the id back by reflection would be ugly, and comparing whole records would break if a price or stock figure changed between two requests. So `ExtractProducts` pairs each record with the id it has already worked out from `id`, `entity_id` or `product_id`. The record keeps its present fields and values, and the output list is still a `List<object>`.

Products without any id need some care. Treating the empty string as an ordinary id would keep the first such product and drop all the others, which loses data. I keep every one of them, but they do not count as evidence of something new. A page made up only of products without ids is therefore kept and ends the loop. That may end a listing early for a very unusual store, but it guarantees that the loop finishes. In the single-page case I do no duplicate check at all, so a response that repeats an id today still gives the same list.

Take WooCommerce with `perPage` 25 and a catalog of 80. At present one request with `per_page=25` goes out, and the result has a `count` of 25. With `maxProducts` at 60, the same first request is followed by ones ending in `&page=2` and `&page=3`. The list grows to 25, then 50, and ten items from the third page bring it to 60. The result has a `count` of 60 and `limitReached` true. With `maxProducts` blank, it is one request and 25 products as before, and `limitReached` is false.

Now take Magento with exactly 50 products, `perPage` 25 and `maxProducts` 200. Page two is full, so the short-page rule does not apply and a third request is sent. If the store repeats its last page, all 25 ids are already known, nothing is added, and the loop ends with 50 products and `limitReached` false. If it returns an empty array instead, the outcome is identical. I keep the page size constant even when the ceiling leaves room for only a few more, because shrinking the last request would move the page boundaries and skip products.

The flag means precisely that the list holds `maxProducts` items. A catalog whose size happens to equal the ceiling also reports true, although nothing more exists. Proving otherwise would need an extra request or a platform-specific total, so I prefer a name that claims only what is known. The test-mode sample gets the field too, set to false, so a workflow designed against the samples sees the same shape as a live run.

Validation sits with the existing required-settings check and applies only when `maxProducts` is filled in. In that case both numbers must parse and be above zero, because the PrestaShop offset and the short-page test need a real page size. I considered falling back silently, as `timeoutMs` does, but a mistyped ceiling would then quietly give one page, which is the very confusion this is meant to remove. When the setting is blank, `perPage` is still passed through as text and is not checked.

If a later page fails, the step fails with the same message as a first-page failure and returns no partial list. A result that looks successful but is missing its tail would be worse than a failure that can be retried. `timeoutMs` applies to each request, so a long listing can take several times that value overall. `configure` is now passed to several sends in one run. It probably only sets headers on each request, but that should be confirmed. If the settings form is described elsewhere, `maxProducts` probably has to be declared there as well.

Tests should pin the blank-setting case first: one request, an unchanged URL for each platform, and the same products. Then come the 80-product and exact-multiple cases above, a short second page, a store that ignores the page parameter, and PrestaShop's offset values. I would add a ceiling smaller than one page, for example 10 with `perPage` 25, which should send one request and return ten products. Last come the rejected values: zero, a negative number and plain text in `maxProducts`, and a non-numeric `perPage` both with and without it.

@@ -3,6 +3,8 @@
  * normalizes each product into a common record. The search term comes from settings, or from a
  * JSON-object input when the setting is empty. Test mode returns two sample products before
  * validation. Otherwise a platform-specific GET URL is built and sent through ECommerceHttpHelper.
+ * When maxProducts is set, further pages are requested until that many products are held or the
+ * catalog ends. Without it, only the first page is read.
  * ExtractProducts then finds the product array and maps each item by trying alternative field
  * names. Exceptions in the try block, including unsupported platforms, become one generic failure.
  */
@@ -34,6 +36,7 @@
         var timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 15000;
         var search = s.GetValueOrDefault("search")?.ToString() ?? "";
         var perPage = s.GetValueOrDefault("perPage")?.ToString() ?? "25";
+        var maxProductsText = s.GetValueOrDefault("maxProducts")?.ToString() ?? "";
         var inputObj = ResolveInput(node, ctx);
         // Any JSON kind is accepted for the input search, since ToString is used rather than
         // GetString.
@@ -50,6 +53,7 @@
                     new { id = "2", name = "Widget B", sku = "WB-002", price = "29.99", status = "publish", stock = 50 }
                 },
                 count = 2,
+                limitReached = false,
                 platform,
                 success = true,
                 testMode = true
@@ -58,6 +62,13 @@
 
         if (string.IsNullOrWhiteSpace(platform) || string.IsNullOrWhiteSpace(siteUrl) || string.IsNullOrWhiteSpace(apiKey))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Platform, site URL, and API key are required.");
+
+        // Paging needs a numeric page size. Without maxProducts, perPage is passed through unchecked.
+        var paged = !string.IsNullOrWhiteSpace(maxProductsText);
+        var maxProducts = 0;
+        var pageSize = 0;
+        if (paged && (!int.TryParse(maxProductsText, out maxProducts) || maxProducts <= 0 || !int.TryParse(perPage, out pageSize) || pageSize <= 0))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Max products and products per page must be positive whole numbers when max products is set.");
 
         try
         {
@@ -66,25 +77,32 @@
             // search=red%20cap, and only the woocommerce branch uses this list.
             var query = new List<string> { $"per_page={perPage}" };
             if (!string.IsNullOrEmpty(search)) query.Add($"search={Uri.EscapeDataString(search)}");
-            string url;
+            // Maps a page number, starting at 1, to its URL. Page 1 carries no paging parameter.
+            Func<int, string> urlFor;
             switch (platform)
             {
                 case "woocommerce":
-                    url = $"{baseUrl}/products?{string.Join("&", query)}";
+                    urlFor = page => $"{baseUrl}/products?{string.Join("&", query)}" + (page > 1 ? $"&page={page}" : "");
                     break;
                 case "magento":
                     // %25 is an escaped percent sign, so the Magento filter value decodes to %red
                     // cap% and is compared with condition_type like against the product name.
-                    url = $"{baseUrl}/products?searchCriteria[pageSize]={perPage}" + (string.IsNullOrEmpty(search) ? "" : $"&searchCriteria[filter_groups][0][filters][0][field]=name&searchCriteria[filter_groups][0][filters][0][value]=%25{Uri.EscapeDataString(search)}%25&searchCriteria[filter_groups][0][filters][0][condition_type]=like");
+                    urlFor = page => $"{baseUrl}/products?searchCriteria[pageSize]={perPage}"
+                        + (page > 1 ? $"&searchCriteria[currentPage]={page}" : "")
+                        + (string.IsNullOrEmpty(search) ? "" : $"&searchCriteria[filter_groups][0][filters][0][field]=name&searchCriteria[filter_groups][0][filters][0][value]=%25{Uri.EscapeDataString(search)}%25&searchCriteria[filter_groups][0][filters][0][condition_type]=like");
                     break;
                 case "prestashop":
                     // PrestaShop wraps the escaped term in the same %25 wildcards on filter[name].
                     // It has no separate condition parameter.
-                    url = $"{baseUrl}/products?output_format=JSON&display=full&limit={perPage}" + (string.IsNullOrEmpty(search) ? "" : $"&filter[name]=%25{Uri.EscapeDataString(search)}%25");
+                    // Later pages use the "offset,count" form of limit.
+                    urlFor = page => $"{baseUrl}/products?output_format=JSON&display=full&limit="
+                        + (page > 1 ? $"{(page - 1) * pageSize},{perPage}" : perPage)
+                        + (string.IsNullOrEmpty(search) ? "" : $"&filter[name]=%25{Uri.EscapeDataString(search)}%25");
                     break;
                 case "opencart":
-                    // The opencart URL carries only the limit, so the search term is not sent.
-                    url = $"{baseUrl}/products?limit={perPage}";
+                    // The opencart URL carries only the limit and, past the first page, the page
+                    // number, so the search term is not sent.
+                    urlFor = page => $"{baseUrl}/products?limit={perPage}" + (page > 1 ? $"&page={page}" : "");
                     break;
                 default:
                     // This is reported through the catch below as a user failure, not thrown to
@@ -92,16 +110,33 @@
                     throw new NotSupportedException($"Unsupported: {platform}");
             }
 
-            var (success, _, body, _) = await ECommerceHttpHelper.SendAsync("GET", url, null, configure, timeoutMs, ct);
-            if (!success)
-                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                    $"Unable to complete the {platform} request. Check credentials and configuration.");
-
-            var products = ExtractProducts(body, platform);
+            var products = new List<object>();
+            var seenIds = new HashSet<string>();
+            for (var page = 1; ; page++)
+            {
+                var (success, _, body, _) = await ECommerceHttpHelper.SendAsync("GET", urlFor(page), null, configure, timeoutMs, ct);
+                if (!success)
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"Unable to complete the {platform} request. Check credentials and configuration.");
+
+                var items = ExtractProducts(body, platform);
+                if (!paged)
+                {
+                    foreach (var item in items) products.Add(item.Product);
+                    break;
+                }
+
+                // A short page is the last one. A page without new ids means the store is
+                // repeating itself, either past its end or because it ignores the page number.
+                var foundNew = AddUnseen(products, seenIds, items, maxProducts);
+                if (!foundNew || items.Count < pageSize || products.Count >= maxProducts) break;
+            }
+
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
             {
                 products,
                 count = products.Count,
+                limitReached = paged && products.Count >= maxProducts,
                 platform,
                 success = true
             });
@@ -115,11 +150,11 @@
     /// <summary>
     /// Like the orders extractor, this accepts a bare array or an object holding the array under
     /// "items" or "products". It returns an empty list when neither is present or when the match is
-    /// not an array.
+    /// not an array. Each product is paired with its id so that pages can be compared.
     /// </summary>
-    private static List<object> ExtractProducts(object? body, string platform)
+    private static List<(string Id, object Product)> ExtractProducts(object? body, string platform)
     {
-        var list = new List<object>();
+        var list = new List<(string Id, object Product)>();
         if (body is not JsonElement el) return list;
         JsonElement arr;
         // A body that is a JSON scalar makes TryGetProperty throw, and the caller's catch handles
@@ -131,19 +166,41 @@
         if (arr.ValueKind != JsonValueKind.Array) return list;
         foreach (var product in arr.EnumerateArray())
         {
+            var id = TryGet(product, "id") ?? TryGet(product, "entity_id") ?? TryGet(product, "product_id") ?? "";
             // Stock is parsed as int here, unlike the single-product path, which uses long. A
             // value that is missing, null or not an integer becomes 0.
-            list.Add(new
-            {
-                id = TryGet(product, "id") ?? TryGet(product, "entity_id") ?? TryGet(product, "product_id") ?? "",
+            list.Add((id, new
+            {
+                id,
                 name = TryGet(product, "name") ?? "",
                 sku = TryGet(product, "sku") ?? TryGet(product, "reference") ?? TryGet(product, "model") ?? "",
                 price = TryGet(product, "regular_price") ?? TryGet(product, "price") ?? "",
                 status = TryGet(product, "status") ?? "",
                 stock = product.TryGetProperty("stock_quantity", out var q) ? (int.TryParse(q.ToString(), out var qty) ? qty : 0) : product.TryGetProperty("quantity", out var q2) ? (int.TryParse(q2.ToString(), out var qty2) ? qty2 : 0) : 0
-            });
+            }));
         }
         return list;
+    }
+
+    /// <summary>
+    /// Adds one page of products to the running list, skipping ids already held and stopping at
+    /// maxProducts. Products without an id are always kept but do not count as new, so the return
+    /// value is true only when the page brought at least one unseen id.
+    /// </summary>
+    private static bool AddUnseen(List<object> products, HashSet<string> seenIds, List<(string Id, object Product)> items, int maxProducts)
+    {
+        var foundNew = false;
+        foreach (var item in items)
+        {
+            if (products.Count >= maxProducts) break;
+            if (item.Id.Length > 0)
+            {
+                if (!seenIds.Add(item.Id)) continue;
+                foundNew = true;
+            }
+            products.Add(item.Product);
+        }
+        return foundNew;
     }
 
     /// <summary>
